When a miner is set up wrongly, the failures surface late and unexplained. An id that matches no walk offset only fails on the first move message, with a bare index error. A missing Animator, SpriteRenderer or Button gives a null reference with no hint of which miner is affected. A zero or negative velocity from an accelerate message silently freezes or reverses that floor's cycle. Each of these problems should be reported at its source, naming the miner's object, floor and id. Bad ids should be rejected immediately, and bad velocities ignored so the current speed is kept.

This class runs one miner through a fixed loop. Go starts an outward DOLocalMoveX tween whose OnComplete calls Cohesion. Cohesion and Dig use DOScale tweens only as timers. Back walks home, and End posts the coin request. Every stage depends on three things the class never checks: the Animator fetched in Setup, a miner id that indexes MinerFactory.POS_OFFSET, and a velocity that produces sensible tween time scales. OnStart and SetFloorAndMinerId also assume a Button and a SpriteRenderer are present. When any of these is wrong, the failure shows up somewhere else and says nothing useful.

Take the id first. MinerFactory adds this component and immediately calls SetFloorAndMinerId(floor, id). That method stores the floor and id and adjusts sortingOrder by 5 − id, and nothing else. The id is first used as an index in Go, in the expression `endPositionX + MinerFactory.POS_OFFSET[minerId - 1]`, and only when the first move message for that floor and id arrives. Suppose POS_OFFSET holds five entries, which the sorting comment about miners 1 to 5 suggests. With id 6 today, the sprite's order drops by 1 without complaint. Later Go throws an IndexOutOfRangeException inside a messenger callback, far from the factory that passed the bad value. The right place to fail is SetFloorAndMinerId itself. There the caller is on the stack and the argument is plainly at fault.

For that reason SetFloorAndMinerId will throw an ArgumentOutOfRangeException for the "id" parameter. It carries the value and a message giving the accepted range, the floor and the object name. The range is 1 up to POS_OFFSET.Length. I am assuming POS_OFFSET is an array, which is probably the case given how it is indexed, and that needs checking when this compiles. I am putting the range test in a small static helper so that Go can use the same rule. The check runs before floor and minerId are assigned, so a rejected call leaves the miner unchanged. Throwing fits here, unlike the other cases, because a bad argument is a programming error in the caller. The factory's valid ids behave exactly as they do now, so its two lines still compile and get the same result. ArgumentOutOfRangeException needs `using System;`. None of the names this file uses become ambiguous with that namespace: Debug is UnityEngine's, and Object and Random do not appear.

Go needs its own id check because the default minerId is 0. If Go runs before SetFloorAndMinerId, a message for floor 0 and id 0 passes the filter and then indexes POS_OFFSET[-1]. After the filter, Go will test the id with the same helper. If the id is invalid, Go logs an error saying the miner has no valid id and returns without moving. The filter stays as it is, so messages for other miners still return silently. Logging before the filter would flood the console, because every miner on every floor receives every move message.

The Animator is the next weak point. Setup stores the result of GetComponent<Animator>() without checking it. Go calls animator.SetInteger before creating any tween, so a missing Animator throws in Go before the walk begins. SetAnimatorSpeed dereferences animator on every accelerate message for this miner's floor. I considered routing every SetInteger through a null-checking helper. Stand, Cohesion, Dig, Back and UpdateStatus, however, are reachable only through the tween chain that Go starts. Stopping the cycle in Go is enough to protect all of them, and it keeps the change to the places where the cycle is entered. So Setup will log one error naming the object when the Animator is missing. Go will refuse to start the cycle with an error naming the miner, floor and object. SetAnimatorSpeed will still set the tween time scales but skip animator.speed when there is no Animator. That way an accelerate message never throws.

SetFloorAndMinerId also calls GetComponent<SpriteRenderer>() and writes to sortingOrder on the result directly. A miner prefab without a renderer would throw a NullReferenceException from inside the factory's setup. I do not want a cosmetic sorting adjustment to abort the factory. The method will keep the floor and id it has just stored, log an error naming the object, id and floor, and return before touching sortingOrder. The miner keeps its default order and still works.

OnStart has the same pattern with the Button: `gameObject.GetComponent<Button>().onClick.AddListener(OnMinerClick)`. Without a Button, OnStart throws and nothing explains it. The only effect of a missing Button is that clicks are never reported. So OnStart will log that clicks on this miner will not be posted, and return. The rest of the miner keeps working.

Velocity is the one value that comes from outside at run time. Accelerate filters on floor, stores msg.Data2 in velocity and passes it to SetAnimatorSpeed. That method copies it straight into the timeScale of all four tweens and sets animator.speed to velocity × 1.5. Take a message (floor, 0) today. velocity becomes 0, each existing tween gets timeScale 0, and animator.speed becomes 0. A tween that never advances never reaches OnComplete, so the chain stops. Because velocity is also stored, every tween created later starts at timeScale 0 too. The miner is frozen, End never posts msg.corridors.add.coins, and nothing is logged. A negative or NaN value is no more meaningful as a speed. Positive infinity passes a simple "greater than zero" test but is equally unusable. With the new lines, a message (floor, 0) on this miner's floor logs a warning with the rejected value, the miner id, the floor and the velocity being kept. Then it returns, so a previous velocity of 1 stays 1 and the tweens keep running. A message (floor, 3) still sets velocity to 3, the time scales to 3 and animator.speed to 4.5, exactly as before.

I am keeping the velocity check after the floor filter for the same reason as in Go. Messages for other floors are none of this miner's business and should stay silent. I am also adding a null test on msg beside the floor test. Go already rejects a null message this way, and Accelerate is the only subscriber that does not.

I considered clamping bad velocities to some minimum instead of ignoring them. But nothing in this class defines what a sensible minimum would be. Clamping would also hide the sender's mistake behind a speed nobody asked for. Keeping the last good velocity and warning is more honest. The warning text includes both numbers, so the sender can be found.

For the messages I am using Debug.LogError and Debug.LogWarning with gameObject as the context, so clicking the console entry selects the miner. The text is built with string.Format rather than interpolation, to stay conservative about the language version. The class header comment will gain one sentence saying that configuration problems are reported with the object name, floor and id. The SetFloorAndMinerId summary will state the accepted id range, and the Accelerate summary will say what happens to a non-positive velocity. The existing comments about sorting order and the animator speed formula stay true.

Nothing the factory does today changes as long as its ids are in range and its prefab carries all three components. Tween creation, Restart behaviour, the order of posted messages and the stage sequence are all untouched.

Tests should pin down the following. SetFloorAndMinerId with id 0 or POS_OFFSET.Length + 1 throws ArgumentOutOfRangeException with ParamName "id", and leaves floor, minerId and sortingOrder as they were. A valid id still raises sortingOrder by 5 − id. Accelerate with 0, a negative value, NaN or infinity on the miner's floor leaves velocity unchanged and logs a warning. The same message for another floor logs nothing. Finally, with the Animator removed, Go logs an error and creates no tween, and Accelerate updates no animator speed without throwing.

@@ -3,8 +3,11 @@
  * message asking for coins. Each stage is a DOTween tween whose OnComplete starts the next one.
  * Each tween is built on first use with auto-kill off and restarted on later cycles. Move and
  * accelerate messages are filtered by this miner's floor and id, and the stored velocity sets the
- * tween time scales and the animator speed.
+ * tween time scales and the animator speed. Configuration problems (missing components, ids that
+ * match no walk offset, velocities that are not positive) are reported with the object name,
+ * floor and id instead of surfacing later as bare exceptions.
  */
+using System;
 using BFF;
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,31 +54,75 @@
         messenger.Subscribe<IntAndFloat>("msg.manager.accelerate1", Accelerate);
         initialPosition = transform.localPosition;
         animator = gameObject.GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(string.Format(
+                "MinerViewModel on '{0}' has no Animator component; the miner cannot play its walk and dig cycle.",
+                gameObject.name), gameObject);
+        }
     }
 
     /// <summary>
     /// Raises the sprite's sorting order by 5 − id: miner 1 gets +4 and miner 5 gets 0, so lower
-    /// ids draw on top.
+    /// ids draw on top. The id must select an entry of MinerFactory.POS_OFFSET, so it must lie
+    /// between 1 and that table's length; any other id is rejected here rather than failing later
+    /// when the miner first walks.
     /// </summary>
     public void SetFloorAndMinerId(int floor ,int id) {
+        if (!IsValidMinerId(id))
+            throw new ArgumentOutOfRangeException("id", id, string.Format(
+                "Miner id must be between 1 and {0} to match MinerFactory.POS_OFFSET (floor {1}, object '{2}').",
+                MinerFactory.POS_OFFSET.Length, floor, gameObject.name));
         this.floor = floor;
         minerId = id;
         SpriteRenderer render = gameObject.GetComponent<SpriteRenderer>();
+        if (render == null)
+        {
+            Debug.LogError(string.Format(
+                "MinerViewModel on '{0}' has no SpriteRenderer; miner {1} on floor {2} keeps its default sorting order.",
+                gameObject.name, id, floor), gameObject);
+            return;
+        }
         render.sortingOrder += 5 - minerId;
     }
 
+    /// <summary>
+    /// An id is usable only if it indexes MinerFactory.POS_OFFSET as id - 1.
+    /// </summary>
+    private static bool IsValidMinerId(int id)
+    {
+        return id >= 1 && id <= MinerFactory.POS_OFFSET.Length;
+    }
+
     protected override void OnStart()
     {
-        gameObject.GetComponent<Button>().onClick.AddListener(OnMinerClick);
+        Button button = gameObject.GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogError(string.Format(
+                "MinerViewModel on '{0}' has no Button; clicks on miner {1} of floor {2} will not be reported.",
+                gameObject.name, minerId, floor), gameObject);
+            return;
+        }
+        button.onClick.AddListener(OnMinerClick);
     }
 
     /// <summary>
     /// The velocity is stored for tweens not yet created, and applied at once to those that exist.
+    /// A velocity that is not a positive finite number would freeze or reverse the cycle, so it is
+    /// reported and the previous velocity is kept.
     /// </summary>
     private void Accelerate(IntAndFloat msg)
     {
-        if (msg.Data1 != floor)
-            return;
+        if (msg == null || msg.Data1 != floor)
+            return;
+        if (float.IsNaN(msg.Data2) || float.IsInfinity(msg.Data2) || msg.Data2 <= 0f)
+        {
+            Debug.LogWarning(string.Format(
+                "Ignoring velocity {0} for miner {1} on floor {2}: it must be a positive number. Keeping velocity {3}.",
+                msg.Data2, minerId, floor, velocity), gameObject);
+            return;
+        }
         velocity = msg.Data2;
         SetAnimatorSpeed(msg.Data2);
     }
@@ -94,7 +141,9 @@
             tweenDig.timeScale = timeScale;
         if (tweenCohesion != null)
             tweenCohesion.timeScale = timeScale;
-        animator.speed = velocity*ANIMATOR_DEFAULT_SPEED;
+        // A missing Animator was already reported in Setup; only the tweens are updated then.
+        if (animator != null)
+            animator.speed = velocity*ANIMATOR_DEFAULT_SPEED;
     }
 
     private void OnMinerClick()
@@ -116,6 +165,20 @@
     {
         if (msg == null || msg.Data1 != floor || msg.Data2 != minerId )
             return;
+        if (!IsValidMinerId(minerId))
+        {
+            Debug.LogError(string.Format(
+                "Miner on '{0}' received a move for id {1}, but SetFloorAndMinerId has not given it a valid id; it stays where it is.",
+                gameObject.name, msg.Data2), gameObject);
+            return;
+        }
+        if (animator == null)
+        {
+            Debug.LogError(string.Format(
+                "Miner {0} on floor {1} cannot start its cycle: '{2}' has no Animator.",
+                minerId, floor, gameObject.name), gameObject);
+            return;
+        }
         animator.SetInteger(MINER_ANIMATOR_SIGN, STATUS_GO);
 
         if (tweenGo == null)
